The load combo type parameter cannot really be filled in by prompting. Asking it for several values is refused outright, and asking it for one value asks the user nothing and hands back a default. Someone who needs a list of combination types therefore has no way to enter it on the parameter itself. Let the user choose from the available types on the Rhino command line, both for one value and for several in a row. Enter on a single prompt should accept the type the context menu picker starts on. Cancelling must leave the values alone.

The parameter has two prompting overrides and neither of them prompts. Prompt_Plural returns GH_GetterResult.cancel straight away, with a comment saying that entering several types at once is not offered. Prompt_Singular builds a GH_LoadComboType with no arguments, assigns it to value and returns success. The second is the more misleading of the two, because it reports a successful answer to a question the user never saw.

The only real way to choose is the control placed in the context menu, and that control is seeded from a single type through setArgs. It suits one value, but it has no notion of a list. A definition that feeds several load combinations may well want a different type for each, and for that the plural prompt is the natural entry point. So this is a missing capability, not a slip in a condition.

The Rhino command line is the right place to ask. The class already depends on RhinoCommon, and GetOption in Rhino.Input.Custom is made for picking one item from a short fixed set: the user clicks a name or types it. A second dialog built around the menu control would need its own buttons, layout and list handling for the same result. Accepting free text would force me to parse and reject misspelt names, which options avoid altogether.

The list of options should come from the type itself. Enum.GetValues over StructLoadCaseCombination.Type gives every member, so a type added there later appears in the prompt with no change here. Hard-coding names such as ADDITIVE and SRSS would drift. This relies on Type being an enum, which its use as StructLoadCaseCombination.Type.ADDITIVE makes very probable. Option names in Rhino are limited to letters and digits, so I drop underscores from the member name before offering it, and I map the index AddOption returns back to the member so that the displayed text never has to be parsed.

Both overrides need the same question, so one private helper, PickType, asks it and reports one of three outcomes: Option when a type is chosen, Nothing when Enter is pressed, and Cancel for anything else. Folding every other getter result into Cancel means an unexpected ending can never be taken for an answer. The helper writes to its ref argument only when an option is picked, so a caller can put its default in that variable beforehand and read it afterwards whichever way the prompt ended.

For a single value, Enter should mean something sensible. The menu code already has a rule for its starting type: the stored value when DataCount is exactly 1, otherwise ADDITIVE. Using a different default at the command line would make two routes to the same setting disagree. I move that rule into GetSeedType and call it from both, which also keeps the menu's own behaviour: the control still receives the same type in both cases. The rule keeps reading get_FirstItem(true).Value exactly as the menu does, so a lone stored null would probably be as awkward for the prompt as it is for the menu; I leave that alone.

Take a parameter holding one value, SRSS. Today Prompt_Singular ignores it and supplies new GH_LoadComboType() without asking. With the prompt in place, the command line shows SRSS as the default; pressing Enter gives a GH_LoadComboType built from SRSS, and picking ADDITIVE gives one built from ADDITIVE. Pressing Escape returns cancel and value keeps whatever the caller passed in. If two values are stored, the default shown is ADDITIVE, just as the menu picker would show.

For several values, suppose the user picks SRSS, then ADDITIVE, then SRSS again, and presses Enter. Today the answer is cancel before anything can be picked. Afterwards values holds three items in that order and the result is success. I keep repeats deliberately: a list of types is probably matched item by item against a list of combinations, so two entries of the same type are legitimate. Offering each type only once would make such lists impossible.

Cancelling halfway matters as much as finishing. The picks go into a separate list, and values is assigned only when Enter ends a prompt with at least one pick behind it. Escape after two picks therefore returns cancel with values untouched. Enter at the very first prompt also cancels, since an empty list reported as a success could lead the base class to wipe the stored data. No default is shown in the plural prompt, because there Enter already means that the user has finished, and a displayed default would suggest it adds one more item.

The rest is small. Rhino.Input supplies GetResult and Rhino.Input.Custom supplies GetOption, so both imports are needed. GetOption is disposable, so the helper wraps it in a using statement. The header comment still says that plural prompting is refused and that singular prompting yields a default-constructed value; both claims become false and have to be rewritten. Hiding and restoring the Grasshopper window around a prompt is probably done by GH_PersistentParam, as for other parameters, and is worth checking by hand in Rhino.

Existing callers are not disturbed. The load combination component constructs the parameter with no arguments, and the bake tests construct it the same way and pair it with the text SRSS. The constructor and its signature stay as they are, the prompting methods remain protected overrides with the same signatures, and the new helpers are private. The only difference anyone notices is that prompting now asks, and that a single prompt can now be cancelled.

The prompt itself needs a live Rhino command line, so automated coverage is limited. What a test can pin through the menu is the seeding rule: one stored SRSS starts the picker on SRSS, while none or two stored values start it on ADDITIVE. By hand I would check that Enter accepts the displayed default, that three picks arrive in order with the repeat intact, that Enter with no picks changes nothing, and that Escape after some picks leaves the stored data alone.

@@ -4,7 +4,9 @@
  * control with the single stored value, or with ADDITIVE otherwise, and copies the current
  * persistent data into m_old_options. Enter swaps the data for the selected type. Escape or Cancel
  * reinstates the copy. Both expire the solution, and the copy is emptied once the dropdown closes.
- * Plural prompting is refused, and singular prompting yields a default-constructed value.
+ * Prompting offers the types as options on the Rhino command line. Singular prompting takes one,
+ * with Enter accepting the type the menu control would be seeded with. Plural prompting repeats
+ * until Enter is pressed. Cancelling either leaves the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using DALSALIO.Structure.SAP;
 using System.Drawing;
 
@@ -72,16 +76,7 @@
             ToolStripMenuItem item = new ToolStripMenuItem("Load Combo Type");
 
             StructLComboTypeUI ctrl = new StructLComboTypeUI();
-            // The picker mirrors the stored value only when there is exactly one. Otherwise it
-            // shows ADDITIVE.
-            if (PersistentData.DataCount == 1)
-            {
-                ctrl.setArgs(PersistentData.get_FirstItem(true).Value);
-            }
-            else
-            {
-                ctrl.setArgs(StructLoadCaseCombination.Type.ADDITIVE);
-            }
+            ctrl.setArgs(this.GetSeedType());
             // Taken before the control can modify PersistentData through a key press.
             m_old_options = new List<GH_LoadComboType>();
             foreach (GH_LoadComboType item2 in base.PersistentData)
@@ -94,20 +89,83 @@
             return item;
         }
 
+        /// <summary>
+        /// The stored type when there is exactly one, otherwise ADDITIVE.
+        /// </summary>
+        private StructLoadCaseCombination.Type GetSeedType()
+        {
+            if (PersistentData.DataCount == 1)
+            {
+                return PersistentData.get_FirstItem(true).Value;
+            }
+            return StructLoadCaseCombination.Type.ADDITIVE;
+        }
+
+        /// <summary>
+        /// Offers every type as a command line option. Returns Option when one is picked, Nothing
+        /// on Enter and Cancel otherwise. Only a pick changes type.
+        /// </summary>
+        private GetResult PickType(string prompt, string defaultText, ref StructLoadCaseCombination.Type type)
+        {
+            using (GetOption getter = new GetOption())
+            {
+                getter.SetCommandPrompt(prompt);
+                if (defaultText != null)
+                {
+                    getter.SetCommandPromptDefault(defaultText);
+                }
+                getter.AcceptNothing(true);
+                Dictionary<int, StructLoadCaseCombination.Type> types = new Dictionary<int, StructLoadCaseCombination.Type>();
+                foreach (StructLoadCaseCombination.Type t in Enum.GetValues(typeof(StructLoadCaseCombination.Type)))
+                {
+                    // Option names may hold letters and digits only.
+                    types[getter.AddOption(t.ToString().Replace("_", ""))] = t;
+                }
+                GetResult result = getter.Get();
+                if (result == GetResult.Option)
+                {
+                    type = types[getter.OptionIndex()];
+                    return result;
+                }
+                return result == GetResult.Nothing ? result : GetResult.Cancel;
+            }
+        }
+
         protected void Menu_PickerClosed(object sender, EventArgs e)
         {
             this.m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_LoadComboType> values)
         {
-            // Entering several combination types at once is not offered.
-            return GH_GetterResult.cancel;
+            // Gathered apart from values, so that cancelling halfway changes nothing.
+            List<GH_LoadComboType> picked = new List<GH_LoadComboType>();
+            while (true)
+            {
+                string prompt = picked.Count == 0 ? "First load combo type" : "Next load combo type, Enter when done";
+                StructLoadCaseCombination.Type type = StructLoadCaseCombination.Type.ADDITIVE;
+                GetResult result = this.PickType(prompt, null, ref type);
+                if (result == GetResult.Nothing && picked.Count > 0)
+                {
+                    values = picked;
+                    return GH_GetterResult.success;
+                }
+                if (result != GetResult.Option)
+                {
+                    return GH_GetterResult.cancel;
+                }
+                picked.Add(new GH_LoadComboType(type));
+            }
         }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_LoadComboType value)
         {
-            // Stores a default GH_LoadComboType with no user prompt.
-            value = new GH_LoadComboType();
+            // Enter keeps the seed type, which is the one the menu picker starts on.
+            StructLoadCaseCombination.Type type = this.GetSeedType();
+            if (this.PickType("Load combo type", type.ToString(), ref type) == GetResult.Cancel)
+            {
+                return GH_GetterResult.cancel;
+            }
+            value = new GH_LoadComboType(type);
             return GH_GetterResult.success;
         }
         protected void Menu_PickerKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
